Turning the sound off does not silence the game right away. The setting is only re-read each frame, and whatever is already playing runs to its end. That includes one-shots on the first audio source and the throw clip on the component's own source, so a long game-over voice keeps talking after the player has muted. This controller also gives the sound buttons nothing to call: every screen has to write the stored setting itself. Muting should stop all sound at once. The buttons should be able to call `ToggleSound` or `SetSoundOn`, and the stored key and its values must stay as they are.

The controller keeps the on/off state in the static int `playing`. `Start` loads it from the PlayerPrefs key "Musica" with a default of 1, and `Update` loads it again every frame. `switchAudioSources` checks `playing==1` before it plays anything. When the check passes, it plays the throw clip on the component's own `audio` source and every other clip as a one-shot on `audioSources [0]`. `CheckButton` then shows `SoundOn` or `SoundOff` on the two button objects according to the same value.

The gate only guards the start of a sound. Once a clip is playing, nothing looks at `playing` again. Suppose the GameOver clip has just started on `audioSources[0]` and some other code writes 0 to "Musica". On the next frame `Update` sets `playing` to 0, the buttons switch to `SoundOff`, and later Play calls do nothing. The GameOver clip itself keeps playing until it ends. The same is true of a voice from `voicesAudios` and of the throw clip on `audio`. To the player the game looks muted but is not.

The second gap is that this class exposes no way to change the setting. Its only input is the PlayerPrefs key, so every button has to know the key name "Musica" and the meaning of its values, write them itself, and then wait one frame for `Update` to notice. I want the buttons to call the controller instead.

I put the transition handling in one private method, `ApplySetting(int value)`. It stores the value in `playing` and stops every sound when the state goes from on to off. `Update` passes it the value it reads each frame, and the new public setters pass it the value they have just written. Either way the stop happens at most one frame after the change. Change made through the setters takes effect immediately, and changes made elsewhere still work as the header comment describes.

To find the transition I need the previous state, but `playing` is static and shared by every instance. If two controllers existed and the first one's `Update` already set `playing` to 0, the second would see no change and would leave its own sources playing. So each instance keeps a private bool, `soundWasOn`, recording the state it last applied. `Start` sets it straight after reading the key, and `ApplySetting` compares against it and then updates it. This way every instance stops its own sources exactly once for each switch to off.

`StopAllSounds` calls `Stop` on `audio` when it exists and is playing, then on every non-null entry of `audioSources`. In Unity, `Stop` on an AudioSource also ends the one-shots started on it, which is exactly what `PlayOneShot` on `audioSources [0]` produces. I stop every entry, not just the first. The array is public and may be filled in the inspector with sources that other code plays directly, and muting should cover them too. The null checks are there because an inspector array can hold empty slots and the component may have no AudioSource of its own. I make the method public so a scene change or pause screen can silence everything as well, whatever the setting is.

I considered making the mute stop the sounds inside `switchAudioSources`. That method only runs when something asks for a new sound, so a clip that is already playing would still run on whenever no new sound is requested. That misses the point. Another option was to set each source's volume to 0 while muted. That would leave clips playing inaudibly and resuming mid-sentence when sound comes back, and the volume would have to be stored and restored. Stopping is simpler and matches what a player expects when pressing mute.

For the buttons I add `SetSoundOn(bool)` and `ToggleSound()`. `SetSoundOn` writes 1 or 0 under the same key, calls `PlayerPrefs.Save` so the choice survives a crash, and applies it through `ApplySetting`. `ToggleSound` calls `SetSoundOn(playing != 1)`. A stored value such as 2 already counts as off, so toggling from it turns sound on rather than writing some other off value. Writing 0 for off stays within the existing rule that any value other than 1 means off. Saved settings from earlier builds therefore read the same, and nothing in the stored format changes.

I also add a read-only static `IsSoundOn` that returns `playing == 1`. Other code can then ask whether sound is on without reading the key and repeating the comparison. It changes nothing for existing callers. The key name moves into a private constant, `SoundKey`, used by `Start`, `Update` and the setter, so the three places cannot drift apart. Its value is still "Musica".

Because `ApplySetting` sets `playing` directly, `OnGUI` picks up the new value on its next call. After a call to `ToggleSound`, the two button sprites change in the same frame instead of one frame later. `CheckButton` itself needs no change, since it already reads `playing`.

Now the edge cases. Switching from off to on stops nothing and resumes nothing. Sounds that were cut off are not replayed, and the next Play call simply plays. Calling `SetSoundOn(false)` while already off does not run `StopAllSounds` again, because `soundWasOn` is already false. The only exception is the first frame, because `soundWasOn` is false before `Start` runs, and in that case there is nothing to stop anyway. Until `Start` has run, `Static` is still null, as the header says, so callers that go through `Static` cannot reach the setters early. The existing calls to `PlayBallUp`, `PlayScoreIncrease`, `PlayGameOverVoice` and the rest behave exactly as before while sound is on.

Here is an example with values. Sound is on, `PlayGameOverVoice` has started a clip on `audioSources[0]`, and the player presses a button that calls `ToggleSound`. Today no such method exists. The button would write 0 to "Musica", `playing` would become 0 on the next `Update`, and the voice would play to its end. With the new code, `SetSoundOn(false)` writes 0, saves, and `ApplySetting(0)` sees `soundWasOn` true and `playing` now 0. It calls `StopAllSounds`, and the voice stops at once. Another example: "Musica" holds 0 and a test calls `ToggleSound`. The key becomes 1, `playing` becomes 1, nothing is stopped, and the next `PlayBallUp` plays its clip.

The header comment and the comment on `playing` both describe how the state changes. I update them to mention the setters and the stop on switching off. The rest of the header, including the note that `Update` re-reads the key every frame, stays true.

A test should check these things. After `SetSoundOn(false)`, "Musica" holds 0, `IsSoundOn` is false, and `audioSources[0].isPlaying` is false even if a clip was started just before. Toggling twice brings the key back to 1. Writing 0 directly to PlayerPrefs and letting one `Update` run also stops a playing source, which pins the path for changes made elsewhere. A switch to on must leave sources untouched.

@@ -2,7 +2,9 @@
  * Plays the game's sound effects through a static instance and keeps two button sprites in step
  * with a sound on/off setting. Start sets Static and reads the PlayerPrefs key "Musica" (default
  * 1). Update reads the key again every frame, so a change made elsewhere takes effect on the next
- * frame. Each Play method passes its clip to switchAudioSources, which plays nothing unless the
+ * frame. ToggleSound and SetSoundOn write the key and apply it at once. Whenever the setting goes
+ * from on to off, every sound still playing on the component's own source and on audioSources is
+ * stopped. Each Play method passes its clip to switchAudioSources, which plays nothing unless the
  * setting is 1. Static stays null until Start has run.
  */
 using UnityEngine;
@@ -19,10 +21,28 @@
         public AudioSource[] audioSources;
 		/// <summary>
 		/// Static, so it is shared by every instance. A value of 1 means sound is on and any other
-		/// value means off.
+		/// value means off. It is set by Start, Update and SetSoundOn through the stored key.
 		/// </summary>
 		static int playing;
+        /// <summary>
+        /// The PlayerPrefs key holding the setting. Its name and its 1/0 values stay as they are so
+        /// that saved settings keep applying.
+        /// </summary>
+        const string SoundKey = "Musica";
+        /// <summary>
+        /// Whether this instance last applied the setting as on. Kept per instance so that every
+        /// controller stops its own sources when the shared setting turns off.
+        /// </summary>
+        bool soundWasOn;
         public static SoundController Static=null;
+
+        /// <summary>
+        /// True when the current setting is 1, the same test switchAudioSources uses.
+        /// </summary>
+        public static bool IsSoundOn
+        {
+            get { return playing == 1; }
+        }
         public GameObject SoundButton;
         public GameObject ReplaySoundButton;
 
@@ -35,9 +55,30 @@
         
           Static = this;
 			
-				playing=PlayerPrefs.GetInt("Musica",1);
+				playing=PlayerPrefs.GetInt(SoundKey,1);
+				soundWasOn = playing == 1;
 
 		}
+
+        /// <summary>
+        /// Flips the sound setting. A stored value other than 1 counts as off, so it turns on.
+        /// </summary>
+        public void ToggleSound()
+        {
+            SetSoundOn(playing != 1);
+        }
+
+        /// <summary>
+        /// Stores the setting as 1 or 0 under the same key and applies it at once, so the button
+        /// sprites follow on the next OnGUI call and switching off silences what is playing.
+        /// </summary>
+        public void SetSoundOn(bool on)
+        {
+            int value = on ? 1 : 0;
+            PlayerPrefs.SetInt(SoundKey, value);
+            PlayerPrefs.Save();
+            ApplySetting(value);
+        }
 
         public void PlayScoreIncrease()
         {
@@ -96,7 +137,45 @@
 
         void Update()
         {
-            playing= PlayerPrefs.GetInt("Musica",1);
+            ApplySetting(PlayerPrefs.GetInt(SoundKey,1));
+        }
+
+        /// <summary>
+        /// Takes the new setting and, when it goes from on to off for this instance, stops every
+        /// sound still playing instead of letting it run to its end.
+        /// </summary>
+        void ApplySetting(int value)
+        {
+            playing = value;
+            bool on = playing == 1;
+            if (soundWasOn && !on)
+            {
+                StopAllSounds();
+            }
+            soundWasOn = on;
+        }
+
+        /// <summary>
+        /// Stops the component's own source and every source in audioSources, including the
+        /// one-shots started on them. Empty slots and a missing own source are skipped.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            if (audio != null && audio.isPlaying)
+            {
+                audio.Stop();
+            }
+            if (audioSources == null)
+            {
+                return;
+            }
+            for (int i = 0; i < audioSources.Length; i++)
+            {
+                if (audioSources[i] != null)
+                {
+                    audioSources[i].Stop();
+                }
+            }
         }
 
 
